When the share toggle is on, pressing the prize button on the bonus win popup starts a post and closes the popup in the same press. The player never sees that anything is being shared, and the popup takes no notice when the post finishes. We want a per-popup setting that keeps it open until the post finishes, up to a time limit, with an optional visual shown meanwhile. Further prize presses during that wait should do nothing. Popups that don't use the setting, and presses that start no post, must close at once as they do now.

The prize button does two things in a row today. If shareToggle is assigned and on, onPrizeButton calls OnShare, and then it calls onCloseButton whatever happened. The summary above it says so openly: the popup closes either way, without waiting for the post. Sharing is therefore something the player asks for and never sees happen.

The information needed to do better already arrives. OnShare subscribes SocialPostToUserPageFinished before it calls PostToUserPage, so this class is told when the post ends. The handler only unsubscribes itself, though. Nothing records that a post is running, so onPrizeButton has nothing to consult when it decides whether to close.

The smallest missing piece is a fact: a post is in flight. I add a _postPending field, set just before the subscription and cleared in the handler. The order matters, because a social service may raise the finished event from inside PostToUserPage. With the flag set first, a synchronous finish clears it again, and onPrizeButton sees no pending post and closes straight away.

I considered having OnShare return a bool that says whether a post began. That reads well, but it answers the wrong question after a synchronous finish, where a post began and is already over. A prefab button might also be wired to OnShare by name, and changing its return type could upset that. A field keeps the signature as it is and always describes the present moment.

The other tempting route is to call onCloseButton from SocialPostToUserPageFinished. I don't want that. The handler can run after the popup has gone, since the subscription lives on the _social object and a post can outlast the popup. Closing from there would act on a popup that may already be destroyed. Clearing a bool in the same situation is harmless. It would also leave the popup open for good if the event never came.

So the waiting goes into a coroutine, CloseAfterPost, which belongs to the popup and stops with it. It loops while _postPending holds and the accumulated wait is below maxShareWait, yielding one frame at a time, and then it closes. Whether the post finishes or the limit runs out, the player ends at the same onCloseButton call.

The limit doubles as the switch. maxShareWait is a serialized float that defaults to 0, and onPrizeButton starts the coroutine only when it is above 0. Prefabs saved before the field exists take the default, so they keep closing within the press. A separate bool would allow a confusing state where waiting is enabled with no time to wait, so one number is enough. A negative value simply behaves like 0.

For the clock I use Time.realtimeSinceStartup rather than WaitForSeconds, because a win popup may well be shown while the game's time scale is 0, and scaled time would then never advance. Real time has its own trap: posting might send the player to another app, and the whole absence could count at once on return. Each frame therefore adds at most MaxWaitStep, which is 0.5 seconds. Thirty seconds away costs half a second of the limit.

Take maxShareWait at 8, the toggle on, and a post that finishes two seconds after the press. Under the present lines the popup calls onCloseButton during the press, and the finish two seconds later only detaches the handler. Under the new lines the press starts the coroutine, the handler clears _postPending at about two seconds, and the loop ends the next time it is checked. If the event never arrives, the popup closes once roughly 8 seconds have been counted. With maxShareWait left at 0, either case closes within the press, exactly as today.

A second press needs thought. Today it reaches OnShare, which returns early because sharing is true, and then closes the popup. While waiting, that would let an accidental double tap cancel the very wait we want, and without a check it could start a second coroutine. A _waitingForPost flag makes onPrizeButton return at once during the wait. The limit guarantees that this state ends, so ignoring the button cannot trap the player.

Running out of time leaves one loose end: _postPending would still be true, and a press while the popup is on its way out would begin another wait. The coroutine therefore clears the flag itself before closing. If the late event does come, the handler still unsubscribes and sets a flag that is already false, so nothing else happens.

The visual is an optional GameObject, sharingObject, switched by a small SetSharingView helper that tolerates an unassigned reference. Start hides it before calling base.Start, so a prefab saved with the object active doesn't flash a sharing message on every win. It comes on when the wait begins and goes off just before the popup closes. A post that finishes synchronously never shows it. Designers can make it a simple label or a panel that covers the buttons.

I leave the bool passed to the handler unused, as it is now. It probably reports success, but that has to be confirmed against the social client, and a failure message would be a separate decision. Another point to check is a different close control on the popup: if closing is animated, the coroutine could still be alive and call onCloseButton a second time. Covering the buttons with sharingObject avoids that in practice. I also assume each win gets a fresh popup instance, as sharing is only ever set to true here.

A play-mode test with a fake social service should pin a few things. With a limit of 0, a share press closes immediately. With a positive limit it stays open, shows sharingObject, and closes soon after the finished event. Without the event, it closes once the limit is used up. Repeated presses during the wait produce one post and one close. A press with the toggle off closes immediately whatever the limit, and so does a finish raised inside PostToUserPage. The existing summaries on the handler and on onPrizeButton also need new wording, since waiting becomes possible.

@@ -13,6 +13,7 @@
 using Assets.scripts.lobby.popups.winConditionsViewFactory;
 using BillingModule;
 using SocialClientModule;
+using System.Collections;
 using UnityEngine;
 
 public class PCBonusWinPopup : WinPopup
@@ -27,7 +28,18 @@
   public BonusCharacterViewFactory CharacterViewFactory;
   [SerializeField]
   private UIToggle shareToggle;
+  // Longest time in seconds the popup stays open for a running post; 0 closes it at once.
+  [SerializeField]
+  private float maxShareWait = 0f;
+  // Optional object that is shown only while the popup waits for a post.
+  [SerializeField]
+  private GameObject sharingObject;
+  // Most seconds a single frame may add to the wait, so time spent in another app does not use
+  // up the limit.
+  private const float MaxWaitStep = 0.5f;
   private WinConditionViewFactoryController _wcViewFactory;
+  private bool _postPending;
+  private bool _waitingForPost;
 
   /// <summary>
   /// Hides the reward container and shows the notification object; either may be unassigned.
@@ -72,6 +84,7 @@
       characterView.gameObject.transform.localScale = Vector3.one;
       characterView.gameObject.SetActive(true);
     }
+    SetSharingView(false);
     base.Start();
   }
 
@@ -107,6 +120,8 @@
         if (sharing)
           return;
         sharing = true;
+        // Set before posting, because the post may finish inside the call.
+        _postPending = true;
         _social.PostToUserPageFinished += SocialPostToUserPageFinished;
         _social.PostToUserPage(new BonusLevelWinUserPost(_social.SocialNetworkTag));
       }
@@ -118,11 +133,13 @@
   }
 
   /// <summary>
-  /// Removes itself so a finished post does not leave the handler attached.
+  /// Removes itself so a finished post does not leave the handler attached, and marks the post as
+  /// done. It can run after the popup is gone, so it must not touch any views.
   /// </summary>
   private void SocialPostToUserPageFinished(bool obj)
   {
     _social.PostToUserPageFinished -= SocialPostToUserPageFinished;
+    _postPending = false;
   }
     
   /// <summary>
@@ -138,13 +155,53 @@
   }
 
   /// <summary>
-  /// Shares only when the toggle is on, and closes the popup either way without waiting for the
-  /// post.
+  /// Shares only when the toggle is on, and closes the popup either way. With a positive
+  /// maxShareWait the popup first waits for a running post; presses during that wait are ignored.
   /// </summary>
   public void onPrizeButton()
   {
+    if(_waitingForPost)
+      return;
     if(shareToggle != null && shareToggle.value)
-      OnShare();		
+      OnShare();
+    if(_postPending && maxShareWait > 0f)
+      StartCoroutine(CloseAfterPost());
+    else
+      onCloseButton();
+  }
+
+  /// <summary>
+  /// Keeps the popup open until the post finishes or maxShareWait runs out, then closes it.
+  /// </summary>
+  private IEnumerator CloseAfterPost()
+  {
+    _waitingForPost = true;
+    SetSharingView(true);
+    // Real time is used so the wait also ends while the game time is stopped.
+    float waited = 0f;
+    float lastTime = Time.realtimeSinceStartup;
+    while(_postPending && waited < maxShareWait)
+    {
+      yield return null;
+      float now = Time.realtimeSinceStartup;
+      waited += Mathf.Min(now - lastTime, MaxWaitStep);
+      lastTime = now;
+    }
+    // After a timeout the post is no longer waited for, so a late press cannot start a new wait.
+    _postPending = false;
+    _waitingForPost = false;
+    SetSharingView(false);
     onCloseButton();
   }
+
+  /// <summary>
+  /// Shows or hides the sharing object; it may be unassigned.
+  /// </summary>
+  private void SetSharingView(bool visible)
+  {
+    if(sharingObject != null)
+    {
+      sharingObject.SetActive(visible);
+    }
+  }
 }
